The read-and-update test for till rows spells out the same `ModelKasa` update object three times and repeats the same five-field read-back comparison. This makes the test hard to scan and easy to get subtly wrong. After the refused empty-description update, the test only checks that the description survived, though its comment claims the whole row is unchanged. The test should read cleanly and verify that the whole row is unchanged.

`KayitBilgisiGetirVeGuncelle_KaydiOkurVeDegistirir_SifirIdReddedilir` inserts one income row. It then does two things repeatedly. It reads the row back with `BLLKasa.KayıtBilgisiGetir(1)` and compares a tuple of `Tur`, `Aciklama`, `Fiyat`, `Miktar` and `Tarih` against expected values. It also builds a full `new ModelKasa { Id = ..., Tur = ..., Aciklama = ..., Fiyat = ..., Miktar = ... }` three times to call `BLLKasa.KayitGuncelle`. The only thing that varies in each case is the values, but each line carries the whole object initializer or the whole tuple projection. That noise hides what each step checks.

There is also a real gap. After `KayitGuncelle` with `Aciklama = ""` is refused, the comment says the next read shows the row is unchanged. The assertion only compares `Aciklama` to "Düzeltme". The refused call also tried to set `Tur` to "Nakit", `Fiyat` to 1 and `Miktar` to 1. A partial write of those fields would slip through today.

I'll follow the pattern the file already uses with `GelirEkle` and `Idler` and add two small helpers next to them. `Guncelle(id, tur, aciklama, fiyat, miktar)` builds the update model and returns the result of `KayitGuncelle`. Like the original objects, it deliberately sets no `Tarih`, so the "date is left alone" check keeps its meaning. `KayitOlmali(id, tur, aciklama, fiyat, miktar)` reads the row and asserts the same five-field tuple, with `Bugun` as the expected date. I'm making it an instance method rather than static, because `Bugun` comes from the base class and may well be an instance member. An instance method works either way.

Returning a tuple from a helper was the other option the code suggests. But then the helper would have to declare the field types. `Assert.Equal` would then compare against a declared type rather than the inferred one the current assertions use. Keeping `Assert.Equal` inside the helper preserves the exact comparison: the `int` and `double` literals at the call sites still land in the same positions. The zero-id read stays as `Assert.Null(BLLKasa.KayıtBilgisiGetir(0))` because the helper would dereference null.

Take the first read as an example. Today it is a local plus a tuple of five fields equal to ("Nakit", "Satış", 12.5, 2, Bugun). Now it is `KayitOlmali(1, "Nakit", "Satış", 12.5, 2)`, which performs the identical assertion. The final check is sharpened. It used to pass as long as `Aciklama` was "Düzeltme". Now it requires ("Kredi", "Düzeltme", 40.5, 3, Bugun), so a refused update that partly wrote "Nakit", 1, 1 would fail. The comment there is tightened to say the whole row is unchanged. The comma-culture wrapper around the successful update stays in place, so 40.5 is still written under a comma decimal separator and read back as 40.5. No check is dropped, and every other test is untouched.

@@ -26,6 +26,23 @@
         private static int[] Idler(string tarih1, string tarih2, string tur, string aciklama)
         {
             return BLLKasa.KasaListesi(tarih1, tarih2, tur, aciklama).Select(k => k.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Sets no Tarih, so a successful update must leave the stored date as it was.
+        /// </summary>
+        private static bool Guncelle(int id, string tur, string aciklama, double fiyat, int miktar)
+        {
+            return BLLKasa.KayitGuncelle(new ModelKasa { Id = id, Tur = tur, Aciklama = aciklama, Fiyat = fiyat, Miktar = miktar });
+        }
+
+        /// <summary>
+        /// Reads the row back and checks every field an update can touch, plus Tarih as today.
+        /// </summary>
+        private void KayitOlmali(int id, string tur, string aciklama, double fiyat, int miktar)
+        {
+            ModelKasa kayit = BLLKasa.KayıtBilgisiGetir(id);
+            Assert.Equal((tur, aciklama, fiyat, miktar, Bugun), (kayit.Tur, kayit.Aciklama, kayit.Fiyat, kayit.Miktar, kayit.Tarih));
         }
 
         [Fact]
@@ -86,20 +103,19 @@
         {
             GelirEkle(Bugun, "Nakit", "Satış", 12.5, 2);
 
-            ModelKasa kayit = BLLKasa.KayıtBilgisiGetir(1);
-            Assert.Equal(("Nakit", "Satış", 12.5, 2, Bugun), (kayit.Tur, kayit.Aciklama, kayit.Fiyat, kayit.Miktar, kayit.Tarih));
+            KayitOlmali(1, "Nakit", "Satış", 12.5, 2);
 
             // The update model has no Tarih, yet Tarih reads back as today, so the update leaves
             // the date alone.
-            VirgulluKulturde(() => Assert.True(BLLKasa.KayitGuncelle(new ModelKasa { Id = 1, Tur = "Kredi", Aciklama = "Düzeltme", Fiyat = 40.5, Miktar = 3 })));
-            kayit = BLLKasa.KayıtBilgisiGetir(1);
-            Assert.Equal(("Kredi", "Düzeltme", 40.5, 3, Bugun), (kayit.Tur, kayit.Aciklama, kayit.Fiyat, kayit.Miktar, kayit.Tarih));
+            VirgulluKulturde(() => Assert.True(Guncelle(1, "Kredi", "Düzeltme", 40.5, 3)));
+            KayitOlmali(1, "Kredi", "Düzeltme", 40.5, 3);
 
             Assert.Null(BLLKasa.KayıtBilgisiGetir(0));
-            Assert.False(BLLKasa.KayitGuncelle(new ModelKasa { Id = 0, Tur = "Nakit", Aciklama = "Yok", Fiyat = 1, Miktar = 1 }));
-            // An empty Aciklama is refused, and the next read shows the row is unchanged.
-            Assert.False(BLLKasa.KayitGuncelle(new ModelKasa { Id = 1, Tur = "Nakit", Aciklama = "", Fiyat = 1, Miktar = 1 }));
-            Assert.Equal("Düzeltme", BLLKasa.KayıtBilgisiGetir(1).Aciklama);
+            Assert.False(Guncelle(0, "Nakit", "Yok", 1, 1));
+            // An empty Aciklama is refused, and the next read shows every field of the row is
+            // unchanged.
+            Assert.False(Guncelle(1, "Nakit", "", 1, 1));
+            KayitOlmali(1, "Kredi", "Düzeltme", 40.5, 3);
         }
 
         [Fact]
